Assigning a FilePath that holds characters the framework's path functions reject (a pipe or angle bracket from a remote document name, say) makes the setter throw. The invalid path is stored anyway, so setting DocType afterwards throws as well. Such names should still get a sort extension instead of failing.

The sort key is worked out in updateSortingExtension, which both the FilePath and DocType setters call. It gets the extension from Path.GetExtension. On .NET Framework 4.5 that call throws ArgumentException for paths with invalid characters, and the comment above it says so. The FilePath setter stores _filePath before it calls the update, so after one failed assignment the bad path stays in the field. Every later DocType assignment then runs into the same exception. Document names in the cloud can contain characters such as '|' that Windows paths do not allow, so this can happen with ordinary data.

I keep Path.GetExtension for every path it accepts, so existing sort keys do not change. Only when it throws do I work out the extension by hand: take the text from the last '.' that comes after the last directory, alt-directory or volume separator, and otherwise use nothing. Checking for bad characters up front would copy the framework's rules for no gain. Replacing GetExtension outright could shift results for valid paths in cases I would have to check one by one. Catching only ArgumentException keeps any other failure visible.

The fallback mirrors GetExtension on the edge cases. A trailing dot gives "." from Substring, which becomes "" after TrimStart, matching GetExtension's empty result. A dot inside a folder name but not in the file name is ignored because of the separator check. A null path still gives an empty string. The result goes through the same TrimStart and ToLower, and then through the DocType switch as before. I also rewrite the comment that says the setter throws, and I note on the FilePath setter that such paths are accepted. A test should assign "Q1|Budget.XLS" with DocType Other, then set DocType to Document, and check that neither assignment throws.

Take "Q1|Budget.XLS" with DocType Other. Today the FilePath setter throws. With the fallback the last dot is at index 9 and there is no separator, so the raw extension is ".XLS". That gives "xls", which the Other branch turns into "xlsx". For a valid "C:\\Docs\\Report.DOC", Path.GetExtension still returns ".DOC", so the result is "doc", "docx" or a fixed key depending on DocType, exactly as now.

@@ -100,9 +100,25 @@
         private void updateSortingExtension()
         {
             // Path.GetExtension returns an empty string when there is no extension, so an
-            // extensionless path sorts under "". A path with characters that Path rejects makes
-            // this throw inside the setter, on .NET Framework 4.5.
-            string sortExtension = (this.FilePath == null) ? string.Empty : Path.GetExtension(this.FilePath).TrimStart(new char[] { '.' }).ToLower();
+            // extensionless path sorts under "". On .NET Framework 4.5 it rejects paths with
+            // invalid characters; the extension is then taken from the last dot that follows
+            // the last separator, so the setters do not throw.
+            string sortExtension = string.Empty;
+            if (this.FilePath != null)
+            {
+                try
+                {
+                    sortExtension = Path.GetExtension(this.FilePath);
+                }
+                catch (ArgumentException)
+                {
+                    int lastDot = this.FilePath.LastIndexOf('.');
+                    int lastSeparator = this.FilePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+                    sortExtension = (lastDot > lastSeparator) ? this.FilePath.Substring(lastDot) : string.Empty;
+                }
+
+                sortExtension = sortExtension.TrimStart(new char[] { '.' }).ToLower();
+            }
 
             // Kinds not listed here keep the extension taken from the path.
             switch (this.DocType)
@@ -412,7 +428,8 @@
 		{
 			get { return this._filePath; }
 			// Recomputes SortingExtension. A null path is allowed and gives an empty extension
-			// before DocType is applied.
+			// before DocType is applied. A path with characters that Path rejects is accepted
+			// too; its extension is read from the last dot after the last separator.
 			set 
             { 
                 this._filePath = value;
